Once a part's main material has been changed with AlterMainMaterial, there is no way to get the part's own original look back. The original properties are overwritten in place, and the original is usually not among the part's alternative materials. Callers such as dressing rooms need a way to undo an alteration.

AlterMainMaterial takes the part's main material, renames it and calls CopyPropertiesFromMaterial with the chosen alternative. Depending on defaultRenderQueue, it may also take the alternative's render queue. The material object stays the same, which is why the renderer picks up the change. But it also means the properties, name and queue the part was built with are gone. Going back only works if a caller happens to know a matching alternative name and HasMaterialToAlter accepts it. The part's built-in material is generally not such an alternative, so today there is no undo.

I want a public RestoreMainMaterial(partType). The simplest source of truth is a copy of the main material taken the first time a part is altered. I keep these copies in a small table keyed by CharPartType. Restoring then copies that snapshot back into the same main material object: its name, its properties and its render queue. This keeps the renderer's reference intact, just as AlterMainMaterial does. I considered looking up the prefab's shared material through the part info instead. I don't know whether CharPartInfo exposes it, and a snapshot is correct whatever state the material was in when merging finished.

The snapshot is taken only once per part, right after the alternative is found and before anything is overwritten. A failing GetMaterial therefore leaves no stale backup. Later alterations keep the first snapshot, so restoring always returns to the pre-alteration state. A render queue set with OverrideMaterialRenderQueue before the first alteration is part of that state and comes back with it. Calling restore on a part that was never altered does nothing. The snapshots are Unity objects, so OnCtrlDestroy must destroy them and clear the table. I use UnityEngine.Object explicitly because System is imported too. A clone starts with an empty table, which is right because its materials are freshly built. A test should pin down that name, properties and render queue all return to their pre-alteration values.

For example, say Body starts as "cloth_a" with render queue 2000, and AlterMainMaterial(Body, "cloth_b") is called where "cloth_b" has queue 2450. Today the material ends as "cloth_b" at 2450 for good. With the change, RestoreMainMaterial(Body) brings it back to "cloth_a" at 2000, on the same Material instance.

@@ -110,6 +110,11 @@
 
             _partInfoTbl = null;
             _partMainMaterialTbl = null;
+
+            foreach (Material backup in _partOriginalMaterialTbl.Values) {
+                UnityEngine.Object.Destroy(backup);
+            }
+            _partOriginalMaterialTbl.Clear();
         }
 
         /// <summary>
@@ -270,12 +275,37 @@
             Material  mainMat = GetPartMainMaterial(partType);
             Material newMat = partInfo.GetMaterial(materialName);
 
+            if (!_partOriginalMaterialTbl.ContainsKey(partType)) {
+                Material backup = new Material(mainMat);
+                backup.name = mainMat.name;
+                _partOriginalMaterialTbl.Add(partType, backup);
+            }
+
             mainMat.name = materialName;
             mainMat.CopyPropertiesFromMaterial(newMat);
 
             if (defaultRenderQueue) {
                 mainMat.renderQueue = newMat.renderQueue;
             }
+        }
+
+        // Snapshots of each part's main material taken before its first AlterMainMaterial call.
+        private Dictionary<CharPartType, Material> _partOriginalMaterialTbl = new Dictionary<CharPartType, Material>();
+
+        /// <summary>
+        /// Copies the snapshot taken before the part's first alteration back into its main
+        /// material, including name and render queue. Does nothing if the part was never altered.
+        /// </summary>
+        public void RestoreMainMaterial(CharPartType partType) {
+            Material original = null;
+            if (!_partOriginalMaterialTbl.TryGetValue(partType, out original)) {
+                return;
+            }
+
+            Material  mainMat = GetPartMainMaterial(partType);
+            mainMat.name = original.name;
+            mainMat.CopyPropertiesFromMaterial(original);
+            mainMat.renderQueue = original.renderQueue;
         }
 
         /// <summary>
